On the equip star-up panel, the normal star-up button lights up whenever the equip is below its top star, even while cost slots are still missing picks. The player only learns that something is missing by pressing it and getting a notice. The button should reflect readiness: grey until every cost slot is complete, normal once they all are, and following the picks while the panel is open. An equip at its top star keeps the grey button. Pressing the grey button with picks missing should still bring up the same notice, and the request sent must not change.

The end of initView decides which of the two buttons is on screen, and it looks at one thing only. StarUpBtn is active when isMaxStar is false, and StarUpGreyBtn is active when isMaxStar equals starmax, a local that is set to true at the top of the method and used nowhere else in it. So the grey button means "top star" and nothing more. The state of the cost slots plays no part, although it decides whether a press leads anywhere.

That state is only examined in the click handler. Once CheckEquipStarUp passes, the handler collects the slot components under CostItemGrid, asks each one isCmp(), and on the first that says no shows text 105450 and returns. The answer the player needs is therefore already available from the slots. It just arrives after the press instead of before it.

Take an equip below its top star with two slots, one complete and one not. Under the present lines isMaxStar is false, so the normal button is active and the grey one is hidden, and a press ends in the 105450 notice. Under the new lines the completeness check returns false at the second slot, so the grey button is shown. When the last pick lands and isCmp() turns true, the next frame swaps the normal button in.

The second example is an equip at its top star. Today that gives the grey button through isMaxStar == starmax. In the new form the readiness value is !isMaxStar combined with the slot check, so a true isMaxStar makes it false whatever the slots say, and the grey button stays. The starmax local then has no purpose, and I drop it together with the comment that explains it.

The harder question is when to re-evaluate. Doing it only in initView is not enough, because every slot is fresh at that point and the picks come later. As far as I know the program, a slot calls the panel's AddItemOnClick when it is clicked, which is before anything has been chosen, so that call is too early as well. I know of no call from the slot or the chooser back to the panel once a pick is made.

I could add a public method for the slot to call after its picks change, but nothing would call it until other files change too, and the panel would do nothing new in the meantime. Polling in Update works with what exists today. There should only be a few slots per level, so the cost is one short loop of isCmp() calls per frame, and Unity only runs Update while the panel is active. I compare activeSelf before calling SetActive, so a settled panel touches neither button.

For the loop I want the slots at hand without searching the hierarchy every frame. The panel creates them itself, so initView can clear a list at its start and append each slot right after its SetData. The handler can then read the same list in place of GetComponentsInChildren, which guarantees that the button and the request judge the same slots. The order is the order of creation, which should also be the child order the search returns, so the costs go out in the same sequence. The old search included inactive slots. The list does too, because it never looks at whether a slot is active.

In the handler I move the completeness check ahead of the gathering loop. Today the check sits inside the loop and returns halfway, but costs is a local list, so abandoning it partly filled has no effect, and checking first gives the same outcome. It has to stay in the handler, because the grey button is wired to the same method, and that is how a press on it with picks missing still reaches the 105450 notice. What each slot contributes through starUpCostItems is read as before.

I deliberately leave CheckEquipStarUp out of the readiness value. It probably shows messages of its own when it refuses, which would be wrong to trigger every frame. So the normal button promises that the slots are filled, not that every other condition holds, and a press can still be refused there exactly as it is now.

A few edge cases follow from this. A level that yields no slots leaves the list empty, the check returns true, and the normal button shows at once, as today. A redraw after a star change clears the list and adds the new slots, so the button falls back to grey until those are filled. Before any equip data has been set there is nothing to judge, so Update does nothing then and the buttons stay as they are.

One assumption still has to be checked. The refresh at the end of initView calls isCmp() in the same frame in which the slot was created, whereas until now it was only called on a press. That is safe if the slot sets up its pick list no later than its SetData, which is probably so, but it would fail if that happened in Start. It is also worth confirming that isCmp() only reads state, since it now runs every frame.

A test should pin down the button pair in four situations: below the top star with one incomplete slot, the same after the last pick, the top star, and a redraw after picks were made. In each, exactly one of the two buttons is active. It should also press the grey button with a pick missing and expect notice 105450 and no request, then press the normal one with everything filled and expect the costs in slot order.

@@ -3,7 +3,8 @@
  * level: a cost slot for each requirement of that level, left and right heads for the current and
  * next star, and attribute rows comparing the two levels. The slots collect the player's picks
  * through AddItemOnClick and the chooser window. The star-up button gathers the picks from every
- * slot into a request to the server. Call init once, then SetData and SetShow in either order; the
+ * slot into a request to the server; the grey button stands in its place until every slot is
+ * complete, and always at the top star. Call init once, then SetData and SetShow in either order; the
  * view is drawn only while the panel is active and equip data is set.
  */
 using UnityEngine;
@@ -30,10 +31,16 @@
     private UIGrid AttrItemGrid;
     
     /// <summary>
-    /// Set by each initView and read by the click handlers to refuse actions on an equip already at
-    /// its top star.
+    /// Set by each initView. The click handlers read it to refuse actions on an equip already at
+    /// its top star, and RefreshStarUpBtn reads it to keep the grey button there.
     /// </summary>
     private bool isMaxStar;
+
+    /// <summary>
+    /// The cost slots of the current view in the order they were created; rebuilt by each initView
+    /// and empty at the top star.
+    /// </summary>
+    private List<UIServantEquipStarUpCostItemComponent> costItemsList = new List<UIServantEquipStarUpCostItemComponent>();
     
 	public void init()
 	{
@@ -92,6 +99,18 @@
 	}
 
 	/// <summary>
+	/// The slots do not tell the panel when their picks change, so the buttons are checked against
+	/// them every frame while the panel is active.
+	/// </summary>
+	void Update()
+	{
+		if (receiveDataEquipProperty != null)
+		{
+			RefreshStarUpBtn();
+		}
+	}
+
+	/// <summary>
 	/// Server notification after a star change; redraws with isUpdate so the heads update their
 	/// star display rather than being set up again.
 	/// </summary>
@@ -106,7 +125,8 @@
 	/// </summary>
 	void initView(bool isUpdate = false)
 	{			
-		bool starmax = true;
+		// The old slots are destroyed below, so none of them may stay listed.
+		costItemsList.Clear();
 		
 		equipStruct = ViSealedDB<EquipStruct>.Data(receiveDataEquipProperty.TemplateID.Value);
 		isMaxStar = AllWndInstance.Instance.UIServantEquipMainInstance.IsEquipStarMax(equipStruct,receiveDataEquipProperty.StarLevel.Value);
@@ -156,6 +176,7 @@
 					
 					
 					costItemComponent.SetData(receiveDataEquipProperty, upgradeNeedNode);
+					costItemsList.Add(costItemComponent);
 				}
 			}
 
@@ -249,10 +270,42 @@
         AttrItemGrid.repositionNow = true;
         AttrItemGrid.Reposition();
 
-        // starmax is always true here, so the grey button shows exactly when the equip is at its
-        // top star and the normal one shows otherwise.
-        StarUpBtn.SetActive(!isMaxStar);
-        StarUpGreyBtn.SetActive(isMaxStar == starmax);
+        RefreshStarUpBtn();
+	}
+
+	/// <summary>
+	/// Shows the normal button when the equip is below its top star and every slot is complete, and
+	/// the grey one otherwise. SetActive is called only on a change, as this runs every frame.
+	/// </summary>
+	private void RefreshStarUpBtn()
+	{
+		bool canStarUp = !isMaxStar && IsCostComplete();
+
+		if (StarUpBtn.activeSelf != canStarUp)
+		{
+			StarUpBtn.SetActive(canStarUp);
+		}
+
+		if (StarUpGreyBtn.activeSelf == canStarUp)
+		{
+			StarUpGreyBtn.SetActive(!canStarUp);
+		}
+	}
+
+	/// <summary>
+	/// True when no slot is missing picks, which includes a view without any slots.
+	/// </summary>
+	private bool IsCostComplete()
+	{
+		for (int i=0;i<costItemsList.Count;i++)
+		{
+			if (!costItemsList[i].isCmp())
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
     
 	private void _StarUpBtnOnClick(GameObject go)
@@ -264,24 +317,23 @@
             return;
         }
 
-		// Nothing is sent unless CheckEquipStarUp passes and every slot is complete; the first
-		// incomplete slot shows notice 105450 and aborts.
+		// Nothing is sent unless CheckEquipStarUp passes and every slot is complete. The grey button
+		// leads here too, so picks can be missing; notice 105450 then shows and the click ends.
 		if (AllWndInstance.Instance.UIServantEquipMainInstance.CheckEquipStarUp(receiveDataEquipProperty))
         {
             List<ConsumeItems> costs = new List<ConsumeItems>();
             
             // Includes inactive slots, so a hidden slot with too few picks still blocks the
             // request.
-            UIServantEquipStarUpCostItemComponent [] costItemsList = base.transform.Find("CostItemGrid").GetComponentsInChildren<UIServantEquipStarUpCostItemComponent>(true);
+            if (!IsCostComplete())
+            {
+                cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
+                AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty,ViSealedDB<UITextStruct>.Data(105450).Name);
+                return;
+            }
             
-            for (int index=0;index<costItemsList.Length;index ++)
+            for (int index=0;index<costItemsList.Count;index ++)
             {
-                if ( !costItemsList[index].isCmp())
-                {
-                    cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_TouchNotice);
-                    AllWndInstance.Instance.TouchNoticeWndInstance.ShowMessage(string.Empty,ViSealedDB<UITextStruct>.Data(105450).Name);
-                    return;
-                }
                 
                 
                 List<ViReceiveDataNode> starUpCostItems = costItemsList[index].starUpCostItems;
